When a response is committed with a request to close the connection, the close does not reliably happen. If writing the response fails, for example because the peer has already gone away, the failure is logged and the channel is left open. Committing null text with a close request throws inside a fire-and-forget method instead of closing. That exception escapes every handler and can take the process down.

A close request should always be honoured: after a failed write, after a successful one, and when there is no body (null text or null bytes). Nothing should escape the commit path.

Both `CommitResponse` overloads are `async void`. Each wraps its work in a try block whose only catch logs "Send Error : " plus the message at info level. Inside the try, the method writes and flushes the wrapped bytes. Only after that await completes does it check `needClose` and await `channel.CloseAsync()`. The close therefore sits on the success path only. If `WriteAndFlushAsync` faults, control jumps straight to the catch. The channel is never closed, even though the caller explicitly asked for it. On the server side, callers probably pass `needClose` true to end a request/response exchange, so a failed final write leaves the peer connected indefinitely.

The string overload has a second, worse flaw. It calls `Encoding.UTF8.GetBytes(content)` on the first line, before the try block. The `content != null` test inside the try is dead, because a null string has already thrown `ArgumentNullException` by then. The method is `async void`, so that exception is not caught by whoever called `CommitResponse`. It is captured by the void builder and rethrown on the synchronization context or the thread pool, which normally terminates the process. The comment in `SendByteContent` claims its catch sees exceptions raised before the first await. That is not how async void behaves: nothing thrown inside the method body ever reaches the caller's catch. `SendJsonContent` filters null and empty text first, so it is safe. `NetServerManager` constructs these clients, though, and the overloads are public, so a direct call with null text and a close request is a real path.

Take `CommitResponse((string)null, true)` as a first example. Today the GetBytes call throws before the try. The exception goes unobserved by any handler, nothing is written, and the channel stays open. Under the new code, null text becomes a null byte array. Nothing is written, the channel is closed, and nothing escapes.

The second example is `CommitResponse(bytes, true)` on a channel that has just gone inactive, where the write task faults with a closed-channel exception. Today the log receives "Send Error : " and the message, and the close is skipped. Under the new code, the same log line is written and then `CloseAsync` is still awaited.

I want one private `async Task` helper that takes bytes and the close flag and owns both steps. Both public overloads then delegate to it. The helper does nothing at all if `channel` is null. When the content is non-null, it wraps the content, writes and flushes it, and keeps the existing catch and log text for send errors. After that, whatever happened to the write, it closes the channel if `needClose` is set. The close is wrapped in its own try, and a failure there is logged at the same info level with "Close Error : ". That way, nothing the helper does can throw into the async void frame that awaits it.

I considered keeping the two bodies separate and just moving the close into a `finally`. That would work, but it leaves two copies of the same write-then-close logic, and the duplication is exactly how the string overload drifted into testing for null after using the value. A single helper also removes the difference in null handling between the overloads.

I also considered changing the public overloads to return `Task`. That would let callers observe completion, but it changes the public signature for something the task does not need. Any code that binds these methods to a void-returning delegate would break. The overloads stay `async void` and simply await the helper. Because the helper swallows and logs everything, the async void frame never sees a fault, which is the property that matters.

Null handling changes in a way callers can notice. The byte overload with null content currently does nothing, not even close. Under the new code it closes the channel when asked. That is the whole point: a commit with no body but a close request is a legitimate "we're done" signal. The string overload with null content goes from crashing to the same behaviour. Empty content is unchanged. An empty string still encodes to an empty array, an empty array is still wrapped and written as an empty buffer, and the close follows, just as today.

Ordering matters because these sends are fire-and-forget. An async method runs synchronously up to its first incomplete await. In the new helper, `WriteAndFlushAsync` is invoked synchronously on the caller's thread before anything is awaited, so the write is queued onto the channel in call order. Two back-to-back commits therefore still reach the pipeline in the order they were made. A `ShutDown` issued right after a send still queues its close behind the write. I will say this in a comment, since the async void wrapper makes it easy to doubt.

I keep `Unpooled.WrappedBuffer` and the comment about not mutating the caller's array until the write completes. Switching to a copied buffer is a separate question about buffer ownership, not about closing. The send-error log keeps "NetServerManager.CommitResponse" as the method name and "Send Error : " as its prefix, so anything filtering on those lines still matches.

The comment in `SendByteContent` about which exceptions its catch sees has to be corrected. Under the new code `CommitResponse` never throws, so that catch is only a safeguard. The comment on the string overload claiming that `SendJsonContent` never passes null is still true, but it no longer explains anything important. I rewrite it to say what null text now does.

The helper returns `Task`, so the file needs `System.Threading.Tasks` in its usings. Nothing else is imported.

Reentrancy is worth a thought. If a second commit with `needClose` true arrives while a first is still awaiting its write, both will eventually call `CloseAsync`. Closing an already-closed DotNetty channel completes without error, and if it did fault, the new close catch would log it. That case is harmless.

A test can use DotNetty's embedded channel. Its remote address is not an `IPEndPoint`, so the constructor falls back to "0.0.0.0" and 0, which the existing catch already handles. The test should pin down four things. A null string with `needClose` true leaves the channel inactive and throws nothing. A null byte array with `needClose` true does the same. A write against a channel that has been made to fail still ends with the channel closed. A normal commit with `needClose` false writes exactly the UTF-8 bytes and leaves the channel active.

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using DotNetty.Codecs;
 using DotNetty.Buffers;
 using DotNetty.Handlers.Logging;
@@ -88,8 +89,8 @@
             }
             try
             {
-                // CommitResponse is async void and catches its own send errors, so this catch only
-                // sees exceptions raised before its first await.
+                // CommitResponse logs its own send and close errors and never throws, so this
+                // catch is only a safeguard.
                 CommitResponse(content,false);
             }
             catch (Exception ex)
@@ -133,52 +134,55 @@
 
         public async void CommitResponse(string content, bool needClose)
         {
-            // SendJsonContent never passes null here, since it returns on null or empty text
-            // first.
-            byte[] responseBuffer = Encoding.UTF8.GetBytes(content);
-            try
-            {
-                if (channel != null && content != null)
-                {
-                    IByteBuffer responseMessage = Unpooled.WrappedBuffer(responseBuffer);
-                    await channel.WriteAndFlushAsync(responseMessage);
-                    // The channel closes only after the flush completes; both send methods pass
-                    // false.
-                    if (needClose)
-                    {
-                        await channel.CloseAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string methodName = "NetServerManager.CommitResponse";
-                string logInfo = "Send Error : " + ex.Message;
-                // Send failures are logged at info level and are not reported to the caller.
-                Logger.LogInfo(methodName, logInfo);
-            }
+            // Null text writes nothing instead of throwing, so a close request without a body
+            // still closes the channel.
+            byte[] responseBuffer = content == null ? null : Encoding.UTF8.GetBytes(content);
+            await WriteResponseAsync(responseBuffer, needClose);
         }
         public async void CommitResponse(byte[] content, bool needClose)
         {
-            try
+            await WriteResponseAsync(content, needClose);
+        }
+
+        private async Task WriteResponseAsync(byte[] content, bool needClose)
+        {
+            if (channel == null)
             {
-                if (channel != null && content != null)
+                return;
+            }
+            // The write is queued before the first await, so responses keep the order in which
+            // they were committed.
+            if (content != null)
+            {
+                try
                 {
                     // WrappedBuffer wraps the caller's array without copying it, so that array
                     // should stay unchanged until the write completes.
                     IByteBuffer responseMessage = Unpooled.WrappedBuffer(content);
                     await channel.WriteAndFlushAsync(responseMessage);
-                    if (needClose)
-                    {
-                        await channel.CloseAsync();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    string methodName = "NetServerManager.CommitResponse";
+                    string logInfo = "Send Error : " + ex.Message;
+                    // Send failures are logged at info level and are not reported to the caller.
+                    Logger.LogInfo(methodName, logInfo);
                 }
             }
-            catch (Exception ex)
+            // A requested close happens after the write whether or not it succeeded, and also
+            // when there was nothing to write; both send methods pass false.
+            if (needClose)
             {
-                string methodName = "NetServerManager.CommitResponse";
-                string logInfo = "Send Error : " + ex.Message;
-                Logger.LogInfo(methodName, logInfo);
+                try
+                {
+                    await channel.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    string methodName = "NetServerManager.CommitResponse";
+                    string logInfo = "Close Error : " + ex.Message;
+                    Logger.LogInfo(methodName, logInfo);
+                }
             }
         }
 
